The message tab does nothing of its own to bring the newest message into view. When the chat list is longer than the tab, a message that arrives at the end stays below the visible part until the reader scrolls down by hand, and a long conversation opens at its top. We want the tab to open at the latest message and stay with the conversation while the reader is at the end. A reader who has scrolled up to older messages must be left there, and following should resume once they return to the end.

The constructor only calls InitializeComponent, and the comment at the top says outright that no event handlers are attached. So the view never reacts to the chat list growing. A ListBox keeps its scroll offset when items are appended, which is sensible for a general list and wrong for a conversation, where the interesting row is nearly always the last one. Some code elsewhere may scroll lstChat itself; I still have to check that, but moving to the end twice does no harm.

The natural signal is the ScrollChanged event that the list's inner ScrollViewer raises and that bubbles up to lstChat. It reports the offset, the viewport and the extent, and it fires when any of them changes, so one handler can both notice new content and learn where the reader is. Listening to the item collection instead would tell me that a message was added but not whether the reader was at the end, and it would run before layout has the new extent. Calling ScrollIntoView on every addition would be shorter still, but it would pull people away from older messages they are reading.

The state I need is one flag, which starts as true so that a tab filled with history opens at its latest message. The handler then has three outcomes. If the list is at its end, following is on. If it is not at the end and the offset has just gone down, the reader has moved up, so following goes off. If it is not at the end and the offset has not gone down, the content or the viewport has changed, and the list moves to the bottom only if following is on.

I choose the direction of the offset rather than testing whether the extent or viewport changed. When a list scrolls by item, the viewport is counted in items, so with messages of different heights it can change during an ordinary scroll. Treating every viewport change as a layout change would snap the reader back to the bottom while they try to scroll up. The order of the tests matters too: when the tab grows taller, the offset may be clamped downwards, yet the list is still at its end, and checking the end first keeps following on.

Take a list that scrolls by item, with 20 messages, 5 of them visible and an offset of 15, so the reader is at the end. Message 21 arrives. Today the offset stays at 15 and the new message is out of view. With the handler, 15 plus 5 falls short of 21, the vertical change is 0 and following is on, so the list goes to the bottom and the offset becomes 16. If the reader first scrolls up to offset 10, the change is -5, following goes off, and message 21 leaves them at 10, just as it does now.

Because the event bubbles, a scrolling control inside a message, such as a text box, would reach the same handler with its own numbers. I therefore accept only a ScrollViewer whose TemplatedParent is lstChat. This relies on the list scrolling through its own template, which is the default; if the markup wraps the list in an outer viewer, nothing would happen, so that needs a look. I use ScrollToBottom rather than ScrollToEnd, so that the horizontal position is left alone.

The end test needs a small tolerance, since offsets measured in pixels are doubles and may miss the exact sum. It has to stay well below 1, because in item units a whole 1 is a full message, and a reader who moves up by one would still count as being at the end. I settle on 0.01. The handler is attached after InitializeComponent, once lstChat is assigned, and the header comment has to say so, as its present wording becomes false.

A test should host the view in a window, fill lstChat beyond its height and run layout. It should pin down that the list opens at the end, that an appended item comes into view there, that the offset holds after scrolling up, and that following resumes on return. Two further cases deserve a check: making the window shorter while at the end, and clearing the list while scrolled up, where an empty list counts as being at its end and so turns following on again.

@@ -2,7 +2,8 @@
  * Code-behind for a message tab. The constructor loads the compiled markup through
  * InitializeComponent, and the loader then passes each numbered element to Connect. Connect stores
  * the grid, the chat ListBox and the settings StackPanel into internal fields, so those fields are
- * usable only after the constructor finishes. No event handlers are attached here.
+ * usable only once InitializeComponent returns. The constructor then attaches one handler, which
+ * keeps the newest message in view while the reader is at the end of the chat.
  */
 namespace Zenterix.IM.View
 {
@@ -21,6 +22,15 @@
         /// Set before LoadComponent runs, so a repeated InitializeComponent call does nothing.
         /// </summary>
         private bool _contentLoaded;
+        /// <summary>
+        /// Slack for rounding when testing for the end of the chat. It must stay well below 1,
+        /// because a list that scrolls by item counts one whole message as 1.
+        /// </summary>
+        private const double EndTolerance = 0.01;
+        /// <summary>
+        /// True while the chat should move along with new messages; false once the reader scrolls up.
+        /// </summary>
+        private bool _followLatest = true;
         internal Grid Grid_Msg;
         internal ListBox lstChat;
         internal StackPanel settingPanel;
@@ -28,6 +38,7 @@
         public TabSubMsgView()
         {
             this.InitializeComponent();
+            this.lstChat.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.OnChatScrollChanged));
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -45,6 +56,34 @@
         internal Delegate _CreateDelegate(Type delegateType, string handler)
         {
             return Delegate.CreateDelegate(delegateType, this, handler);
+        }
+
+        /// <summary>
+        /// Keeps the newest message in view while the reader is at the end of the chat. Scrolling up
+        /// stops this, and returning to the end starts it again.
+        /// </summary>
+        private void OnChatScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling controls inside a message arrive here as well.
+            ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+            if ((viewer == null) || (viewer.TemplatedParent != this.lstChat))
+            {
+                return;
+            }
+            // The end is tested first: a growing viewport can lower the offset without the reader
+            // having moved away from the end.
+            if ((e.VerticalOffset + e.ViewportHeight) >= (e.ExtentHeight - EndTolerance))
+            {
+                this._followLatest = true;
+            }
+            else if (e.VerticalChange < 0.0)
+            {
+                this._followLatest = false;
+            }
+            else if (this._followLatest)
+            {
+                viewer.ScrollToBottom();
+            }
         }
 
         [DebuggerNonUserCode, EditorBrowsable(EditorBrowsableState.Never), GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
